The plan view can show a grid, grid labels and a north arrow, but nothing on it says how large things are. With the grid off there is no cue at all, and with it on the user has to read two labels and subtract. Please add an optional scale bar, switched by a ShowScaleBar property on the control and off by default, so existing views look as they do today. It should stand for a round world length, carry that length as a number, follow zoom and font size, and keep clear of the north arrow.

Render draws the view in a fixed order: the grid if ShowGrid is set, then the data, then the AfterRender handlers, and finally the north arrow if ShowAxes is set. The arrow gives direction and nothing else. The only numbers that come from the view itself are the grid labels, and those depend on ShowGrid as well as ShowGridLabels. A view with the grid off therefore gives no sense of size.

An AfterRender handler could draw such a bar, and frmFragmentationMap already hooks that event to draw labels. But then every form that wants a scale would repeat the same arithmetic and choose its own corner, without knowing where the control puts its arrow. The control owns the scale, the font factor and the arrow position, so I make the bar a view option beside ShowAxes and ShowGrid.

The bar needs a round length, and the control already has a rule for that. The automatic branch of EVGrid.Spacing divides the visible width by ten and takes the result down to a 1-2-5 step. Writing that rounding a second time would let the two drift apart, so I split it off as RoundStep and have Spacing call it with visibleWidth / 10.0. The check for zero, negative, NaN or infinite widths stays in Spacing, ahead of the call, so the grid gets the same spacing as before. For a visible width of 730 the value passed on is 73, and the grid still steps by 50.

For the bar I go from a pixel budget to a world length and back. The budget is 120 pixels, or a quarter of the view width if that is less. Dividing by the scale gives the world length that would fit, RoundStep takes it down to a round figure, and multiplying by the scale gives the pixels to draw. Because the rounding only goes down, the bar never exceeds its budget. The worst loss is just under a step of 5, where 2 is chosen, so the bar never drops much below two fifths of the budget.

Take a view 800 pixels wide and 600 high at Scale 2. Today, with the grid off and ShowAxes set, the only thing the control itself adds over the data is the arrow centred 40 pixels in from the right and bottom edges. With ShowScaleBar on, the budget is 120 pixels, which is 60 world units; that rounds to 50, and the bar is 100 pixels long with "50" above it. At Scale 3.6 the same budget covers about 33.3 units, so the bar stands for 20 and is 72 pixels long.

Placement needs some care. The bottom left corner is tempting, but the Y grid labels probably run down the left edge and would collide with it. I end the bar 90 pixels from the right edge instead, left of the arrow, whose centre is 40 pixels in and whose size is 25. It sits 24 pixels above the bottom, which should leave room for the X labels beneath. The number is aligned to the right end of the bar, so a larger font grows it to the left, away from the arrow, and it is held at the left edge if it would run out of the view.

Narrow views are the main edge case. At a width of 120 the budget is 30 pixels and the bar ends at x = 30, so it just fits; below that width I leave it out. A width of 300 at Scale 2 has a budget of 75 pixels, or 37.5 units, and gets a 20 unit bar 40 pixels long. A scale that is zero, negative, NaN or infinite has no meaningful length, so nothing is drawn then either. The comparison is written as a negated greater-than so that NaN falls into the same branch.

The label carries no unit, since the control works in world units and has no name for them. I format it with up to six decimals, because two would turn a bar of 0.005 into a wrong figure at close zoom. Its size is multiplied by _FontScale, so the font commands affect it, and the comment on that field has to mention it. The summary on Render lists the drawing order and needs the bar too. The bar comes after the AfterRender overlays, so a handler that paints in that part of the view ends up underneath it; whether any legend reaches that spot still has to be checked.

ShowScaleBar is a plain property like its neighbours, so setting it does not repaint; the caller invalidates the view. Its default is false, which keeps every existing form as it is. The bar takes DrawColor, as the arrow's letter does, so it should stay readable on a black background. One length for all directions relies on the view using a single scale for both axes, which is probably so even when it is rotated.

A test should first pin down that with ShowScaleBar false the rendered picture has no bar. With it true on an empty white view, 800 by 600 at Scale 2 and with the axes and grid off, dark pixels should appear near (660, 576) and none near (600, 576), as the bar runs from 610 to 710. Doubling the scale to 4 gives 30 units, rounded to 20, so the bar shrinks to 80 pixels and starts at 630. A view 100 pixels wide should show none, and the automatic spacing for widths of 730 and 150 should still be 50 and 10.

@@ -68,7 +68,15 @@
             // widths fall back to a spacing of 10.
             if (visibleWidth <= 0.0 || double.IsNaN(visibleWidth) || double.IsInfinity(visibleWidth))
                 return 10.0;
-            double raw = visibleWidth / 10.0;
+            return RoundStep(visibleWidth / 10.0);
+        }
+
+        /// <summary>
+        /// Rounds a positive length down to 1, 2 or 5 times a power of ten: 73 gives 50 and 15
+        /// gives 10. Shared by the automatic grid spacing and the scale bar.
+        /// </summary>
+        internal static double RoundStep(double raw)
+        {
             double power = Math.Pow(10.0, Math.Floor(Math.Log10(raw)));
             double step = raw / power;
             if (step < 2.0)
@@ -174,8 +182,8 @@
         private Point _MouseDownPoint;
         private bool _Panning;
         /// <summary>
-        /// Kept between 0.2 and 10 by steps of 1.2. It scales the grid labels and DrawTextWorld
-        /// text.
+        /// Kept between 0.2 and 10 by steps of 1.2. It scales the grid labels, the scale bar label
+        /// and DrawTextWorld text.
         /// </summary>
         private float _FontScale = 1.0f;
         /// <summary>
@@ -207,6 +215,11 @@
         public bool AllowTabSelected { get; set; }
         public EVGridMode GridMode { get; set; }
         public bool ShowAxes { get; set; }
+        /// <summary>
+        /// Draws a bar of a round world length, with that length above it, to the left of the north
+        /// arrow. Off by default; the caller repaints after changing it.
+        /// </summary>
+        public bool ShowScaleBar { get; set; }
         public bool ShowGrid { get; set; }
         public bool ShowGridLabels { get; set; }
         public bool SnapToGrid { get; set; }
@@ -732,8 +745,9 @@
 
         /// <summary>
         /// Order matters: fill the back colour, the background hook, the grid, the data,
-        /// AfterRender overlays, then the north arrow on top. _Graphics is cleared even if drawing
-        /// throws, so the world drawing methods cannot reach a disposed Graphics later.
+        /// AfterRender overlays, the scale bar, then the north arrow on top. _Graphics is cleared
+        /// even if drawing throws, so the world drawing methods cannot reach a disposed Graphics
+        /// later.
         /// </summary>
         protected virtual void Render(Graphics g, Rectangle bounds)
         {
@@ -750,6 +764,8 @@
                     DrawGrid(g, _BlackBackground ? Color.FromArgb(70, 70, 70) : Color.FromArgb(215, 215, 215), ShowGridLabels);
                 DrawData(g);
                 AfterRender?.Invoke(this);
+                if (ShowScaleBar)
+                    DrawScaleBar(g, bounds, DrawColor);
                 if (ShowAxes)
                     DrawNorthArrow(g, new PointF(bounds.Right - 40, bounds.Bottom - 40), 25f, Color.Red, DrawColor, true);
             }
@@ -888,6 +904,43 @@
             }
         }
 
+        /// <summary>
+        /// The longest scale bar in pixels. Views narrower than this have no room for a bar.
+        /// </summary>
+        private const double ScaleBarPixels = 120.0;
+
+        /// <summary>
+        /// The bar takes at most ScaleBarPixels or a quarter of the view width, rounded down to a
+        /// 1-2-5 world length. At Scale 2, 120 pixels cover 60 world units, so the bar stands for
+        /// 50 and is 100 pixels long.
+        /// </summary>
+        private void DrawScaleBar(Graphics g, Rectangle bounds, Color color)
+        {
+            double scale = _Viewport.Scale;
+            // The negated comparison also rejects NaN.
+            if (bounds.Width < ScaleBarPixels || !(scale > 0.0) || double.IsInfinity(scale))
+                return;
+            double length = EVGrid.RoundStep(Math.Min(ScaleBarPixels, bounds.Width / 4.0) / scale);
+            // Ends left of the north arrow and sits above the X grid labels.
+            float right = bounds.Right - 90f;
+            float left = right - (float)(length * scale);
+            float y = bounds.Bottom - 24f;
+            using (Pen pen = new Pen(color, 2f))
+            {
+                g.DrawLine(pen, left, y, right, y);
+                g.DrawLine(pen, left, y - 5f, left, y);
+                g.DrawLine(pen, right, y - 5f, right, y);
+            }
+            using (Font font = new Font(Font.FontFamily, 8f * _FontScale))
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                string text = length.ToString("0.######");
+                SizeF size = g.MeasureString(text, font);
+                // Aligned to the right end, so a larger font grows away from the north arrow.
+                g.DrawString(text, font, brush, Math.Max(bounds.Left, right - size.Width), y - 5f - size.Height);
+            }
+        }
+
         public void DrawLineWorld(double x1, double y1, double x2, double y2, Color color, float width)
         {
             if (_Graphics == null)
